Dragging or dropping a reservation on the timeline does not always give a valid stay. If a reservation is dropped so that its start and end fall on the same calendar day, it ends up finishing at 11:59:59 on the day it starts at noon, which means it ends before it begins. While dragging, a reservation that already starts at noon is held in place whenever the proposed start has a different hour. A step that keeps the hour but not the minutes is let through untouched. Reservations should always snap to noon check-in and 11:59:59 check-out, last at least one night, and keep their number of nights while being dragged.

Two handlers in the reservations region decide where a reservation lands on the timeline. reservationsTimeLine_ItemDropped takes the calendar date of the item's start and puts it at 12:00:00. It takes the calendar date of the item's end and puts it at 11:59:59, and then moves the item to those two times. reservationsTimeLine_DraggingItem runs on every drag step and only acts when the proposed start hour differs from the item's current start hour. In that case it snaps the proposed start and end the same way, calls Move only if the item does not already start at noon, and always cancels the step.

The drop handler has a real gap: nothing relates the end to the start. A drop from the 3rd 08:30 to the 3rd 17:00 becomes the 3rd 12:00:00 to the 3rd 11:59:59. The end is one second before the start, and that interval has no meaning as a hotel stay. Every reservation occupies at least one night. The snapping should therefore treat the number of nights between the two calendar dates as the real quantity and never let it fall below one.

The drag handler has different problems, and they all come from testing only the hour. For an item that already starts at noon, any step with another hour is cancelled without moving. Take an item from the 3rd 12:00 to the 5th 11:59:59 that is proposed at the 4th 10:00 to the 6th 09:59:59. The hours differ (10 against 12) and the item's time of day is exactly noon, so Move is skipped and e.Cancel is set. The reservation stays on the 3rd even though the user has plainly dragged it onto the 4th. In the opposite direction, a proposal of the 4th 12:30 has the same hour as the item. It passes through unchanged and the item sits at 12:30 until the drop handler fixes it.

The drag handler also builds the end from the proposed end's calendar date. It does not count the nights the reservation already has, so nothing in the handler itself ties the length of the stay to what the reservation was before the drag.

I want one stay rule that both handlers share. The check-in is the calendar date of a start at 12:00:00. The check-out is the check-in date plus a number of nights, at 11:59:59. The number of nights is the difference between the calendar dates of a start and an end, clamped to at least one. I express the two times as static readonly TimeSpan values next to the start of the region. Three small static helpers then compute the check-in, the check-out and the night count, so the noon and 11:59:59 values are no longer spelled out twice in each handler.

In the drop handler, the check-in comes from the dropped start and the number of nights comes from the dropped start and end. The drop from the 3rd 08:30 to the 5th 17:00 counts two nights and still becomes the 3rd 12:00:00 to the 5th 11:59:59, so the example in the handler's summary stays true. The same-day drop from the 3rd 08:30 to the 3rd 17:00 counts zero, which is clamped to one, and becomes the 3rd 12:00:00 to the 4th 11:59:59 instead of an inverted interval. I also skip Move when the item already sits on its snapped times. Moving an item onto where it already is adds nothing.

In the drag handler I compute the snapped check-in from the proposed start. The number of nights comes from the item's current start and end, not from the proposed end, which is what makes a drag keep the length of the stay. Each time the handler calls Move during a drag, the item's times are updated, so the next step counts the same nights again. The rule then becomes simple. If the proposed times already equal the snapped times, the step goes through. Otherwise the step is cancelled, and the item is moved to the snapped times unless it is already there.

With the new rule, the item from the 3rd 12:00 to the 5th 11:59:59 proposed at the 4th 10:00 snaps to the 4th 12:00:00 to the 6th 11:59:59. That differs from the proposal and from the item, so the item moves and the step is cancelled, where today it is held on the 3rd. A proposal of the 3rd 14:00 snaps back to the 3rd 12:00:00 to the 5th 11:59:59. That equals the item's current times, so the step is cancelled without a Move, which is the same holding behaviour as today for that case. A proposal of the 4th 12:30 is now snapped to the 4th 12:00:00 instead of passing through at 12:30.

For the example in the current summary, an item starting at 09:00 that is proposed at day 4 10:00 still moves to day 4 at 12:00:00. Its end is now day 4 plus its current number of nights at 11:59:59. For an item spanning two calendar days, such as the 2nd 09:00 to the 4th 09:00 dragged to the 4th 10:00 to the 6th 10:00, that is still the 6th 11:59:59. I rewrite the summary so it describes the new rule instead of the hour comparison, and I drop the comment about the Cancel line sitting outside the noon check, because that check is gone.

I considered keeping the hour test and adding a nights clamp only in the drop handler. That would fix the inverted interval, but the noon item would still refuse to follow a drag onto a new day and the 12:30 case would still slip through. Comparing the whole snapped times against the proposal covers every case with one condition. I also considered rounding the proposed start to the nearest noon instead of truncating to its calendar date. I keep the truncation, because both handlers already use it and it decides which day the reservation lands on.

The drag handler stays without the try and catch pattern the other handlers use. A message box raised in the middle of a drag would interrupt the gesture, and the new arithmetic only adds whole days to dates the timeline itself proposes. The drop handler keeps its existing catch, which shows the general error message and records the exception.

The file header says timeline events keep reservations running from noon on the first day to 11:59:59 on the last day. I extend that sentence to say they also keep at least one night and keep the number of nights when an item is dragged. The methods other parts of the program call, such as GoToToday, GoToDate and the new, edit and delete methods, keep their names and signatures. The new helpers and values are private to the form.

Tests should pin down the night count and the snapping. Dates on the same day count as one night, the 3rd to the 5th counts as two, and an end earlier than the start also counts as one. The check-in of any time on the 3rd is the 3rd 12:00:00, and the check-out for that check-in with two nights is the 5th 11:59:59. For the handlers, a same-day drop should yield a one-night stay. A drag of a noon item onto the next day at another hour should move it there with its nights intact. A proposal that already matches the snapped times should not be cancelled.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's reservations timeline, its accounting lists (expenses and receipts) and
  * its agencies list. Timeline events keep each reservation running from noon on its first day to
- * 11:59:59 on its last day, and also handle scrolling, zoom and selection. Explorer-bar clicks
+ * 11:59:59 on its last day, at least one night long, and a dragged reservation keeps its number
+ * of nights. They also handle scrolling, zoom and selection. Explorer-bar clicks
  * switch between the expense and receipt panels or open reports from Reports. New and edit actions
  * open a modal form for one record and then dispose it. Deletes remove the first selected grid row
  * and save through Data.SaveAllData, and a failure rolls back Data.DataSet. Most handlers catch
@@ -25,19 +26,34 @@
         #region "Reservations methods"
 
         /// <summary>
+        /// Time of day at which every reservation begins on its check-in date.
+        /// </summary>
+        private static readonly TimeSpan ReservationCheckInTime = new TimeSpan(12, 0, 0);
+
+        /// <summary>
+        /// Time of day at which every reservation ends on its check-out date.
+        /// </summary>
+        private static readonly TimeSpan ReservationCheckOutTime = new TimeSpan(11, 59, 59);
+
+        /// <summary>
         /// Snaps a dropped reservation to whole check-in and check-out days. Only the calendar
-        /// dates of the dropped start and end are kept. For example, a drop at the 3rd 08:30 to the
-        /// 5th 17:00 becomes the 3rd 12:00:00 to the 5th 11:59:59.
+        /// dates of the dropped start and end are kept, and the stay is always at least one night.
+        /// For example, a drop at the 3rd 08:30 to the 5th 17:00 becomes the 3rd 12:00:00 to the
+        /// 5th 11:59:59, and a drop at the 3rd 08:30 to the 3rd 17:00 becomes the 3rd 12:00:00 to
+        /// the 4th 11:59:59.
         /// </summary>
         private void reservationsTimeLine_ItemDropped(object sender, Janus.Windows.TimeLine.ItemEventArgs e)
         {
             try
             {
-                DateTime startTime = new DateTime(e.Item.StartTime.Year, e.Item.StartTime.Month, e.Item.StartTime.Day, 12, 0, 0);
-                DateTime endTime = new DateTime(e.Item.EndTime.Year, e.Item.EndTime.Month, e.Item.EndTime.Day, 11, 59, 59);
+                DateTime startTime = GetReservationCheckIn(e.Item.StartTime);
+                DateTime endTime = GetReservationCheckOut(startTime, CountReservationNights(e.Item.StartTime, e.Item.EndTime));
                 // Move applies both snapped times to the item at once, so its start and end change
-                // together.
-                e.Item.Move(startTime, endTime);
+                // together. An item that already sits on its snapped times is left alone.
+                if (e.Item.StartTime != startTime || e.Item.EndTime != endTime)
+                {
+                    e.Item.Move(startTime, endTime);
+                }
             }
             catch (Exception ex)
             {
@@ -84,35 +100,68 @@
             }
         }
 
+        /// <summary>
+        /// Counts the nights between the calendar dates of a reservation's start and end. Times of
+        /// day are ignored, and the result is never less than one, so a start and end on the same
+        /// day, or an end before the start, count as a single night. For example, the 3rd 08:30 to
+        /// the 5th 17:00 counts two nights.
+        /// </summary>
+        private static int CountReservationNights(DateTime startTime, DateTime endTime)
+        {
+            int nights = (endTime.Date - startTime.Date).Days;
+            return nights < 1 ? 1 : nights;
+        }
+
+        /// <summary>
+        /// Returns the check-in moment for the calendar date of the given time. For example, any
+        /// time on the 3rd gives the 3rd 12:00:00.
+        /// </summary>
+        private static DateTime GetReservationCheckIn(DateTime time)
+        {
+            return time.Date + ReservationCheckInTime;
+        }
+
+        /// <summary>
+        /// Returns the check-out moment that lies the given number of nights after the calendar
+        /// date of the check-in. Fewer than one night is treated as one. For example, a check-in on
+        /// the 3rd with two nights gives the 5th 11:59:59.
+        /// </summary>
+        private static DateTime GetReservationCheckOut(DateTime checkIn, int nights)
+        {
+            if (nights < 1)
+            {
+                nights = 1;
+            }
+            return checkIn.Date.AddDays(nights) + ReservationCheckOutTime;
+        }
+
         private void ShowReservationsTimeLineReport()
         {
         }
 
         /// <summary>
-        /// Runs while an item is dragged. A drag step that keeps the item's start hour goes through
-        /// unchanged. A step that changes the start hour is always cancelled, and the item only
-        /// moves if its start is not already at noon. Example: an item starting at 09:00, dragged
-        /// to a proposed day 4 at 10:00, moves to day 4 12:00:00 and ends at 11:59:59 on the
-        /// proposed end date. The same item already at 12:00 and dragged to 14:00 is simply held in
-        /// place.
+        /// Runs while an item is dragged. The proposed start is snapped to noon on its calendar
+        /// date, and the end is placed at 11:59:59 after as many nights as the item currently has
+        /// (at least one). A step whose proposed times already match the snapped times goes through
+        /// unchanged. Any other step is cancelled, and the item is moved to the snapped times unless
+        /// it is already there. Example: an item from the 3rd 12:00 to the 5th 11:59:59, dragged to
+        /// a proposed 4th 10:00, moves to the 4th 12:00:00 to the 6th 11:59:59. The same item
+        /// dragged to a proposed 3rd 14:00 is simply held in place.
         /// </summary>
         private void reservationsTimeLine_DraggingItem(object sender, DraggingItemEventArgs e)
         {
-            if (e.Item.StartTime.Hour != e.StartTime.Hour)
-            {
-                TimeSpan appropriateTimeSpan = new TimeSpan(12, 0, 0);
-                if (e.Item.StartTime.TimeOfDay != appropriateTimeSpan)
-                {
-                    DateTime startTime = e.StartTime;
-                    startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 12, 0, 0);
-
-                    DateTime endTime = e.EndTime;
-                    endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, 11, 59, 59);
-
+            DateTime startTime = GetReservationCheckIn(e.StartTime);
+            DateTime endTime = GetReservationCheckOut(startTime, CountReservationNights(e.Item.StartTime, e.Item.EndTime));
+            if (e.StartTime != startTime || e.EndTime != endTime)
+            {
+                // The item's own times are updated by Move, so the next drag step counts the same
+                // number of nights again.
+                if (e.Item.StartTime != startTime || e.Item.EndTime != endTime)
+                {
                     e.Item.Move(startTime, endTime);
                 }
-                // This line sits outside the noon check, so every hour-changing drag step is
-                // cancelled, including those where Move was just called.
+                // The proposed step is always replaced by the snapped position, whether or not the
+                // item had to move.
                 e.Cancel = true;
             }
         }
